Loading the battle buff table breaks in several ways. If the buff data asset cannot be found on the first lookup, every later lookup returns nothing for the rest of the session, even once the asset becomes available. A table with no buff list, or a row without an id, throws during loading instead of being treated as empty or skipped. Duplicate ids and partial rebuilds leave orphaned hidden objects behind. Loading should be tolerant: retry a missing table, treat an absent list as no buffs, skip id-less rows, and clean up replaced objects. An empty or null key should return null.

The buff lookup builds its dictionary lazily. It rebuilds when the dictionary is null or when any cached `BuffConfig` compares equal to null, which happens after a scene change destroys the hidden row objects. The rebuild loads the text asset, parses it with `JsonUtility.FromJson<BattleBuffTable>`, creates one inactive GameObject per row, and fills the dictionary by id. The existing comment already describes the first weakness. If the asset is missing, the dictionary stays empty. An empty dictionary has no null values, so the rebuild condition never fires again, and every later lookup returns null for the rest of the session.

The parsing path is fragile as well. The loop walks `JsonUtility.FromJson<BattleBuffTable>(asset.text).buffs` directly. When the text has no `buffs` key, JsonUtility leaves that field at its initial value, which is null, and the `foreach` throws a NullReferenceException. A row without an id has an id of null or an empty string. An empty id is stored under the key "" and becomes a buff anyone can fetch with an empty key. A null id makes the dictionary indexer throw. In both throwing cases the dictionary has already been replaced with a fresh, partly filled instance and contains no nulls, so the half-loaded table stays in place from then on.

Two cases leak objects. A repeated id overwrites the earlier dictionary entry, but the earlier row's GameObject is never destroyed, so it stays as an orphaned hidden object. The rebuild condition fires as soon as any single entry is null. If only some rows were destroyed, the survivors are dropped from the new dictionary but stay alive next to the rebuilt ones. This repeats on every partial loss.

The lookup itself calls `TryGetValue(key, ...)`. With a null key that throws ArgumentNullException. Battler fetches buffs by a key and then reads `damageTransIntensityRate` from the result, so the sensible contract is the documented one: no such buff gives null. A null or empty key should give null too, and should not trigger a table load.

For the missing asset, I add a static flag, `battleBuffMissing`, that records whether the last load found no asset, and I add it to the rebuild condition. While the asset stays missing, each lookup runs `Resources.Load` again. That costs something but is cheap compared with a table that stays empty forever, and it stops as soon as the asset loads. I considered using a null dictionary to mean "retry". I rejected it because the code after the rebuild calls `battleBuffDic.TryGetValue` unconditionally, and a separate flag keeps the dictionary always non-null after the first call.

For parsing, I parse into a local `table` only when the asset exists, and enter the loop only when both `table` and `table.buffs` are non-null. A missing list then means "no buffs" and not an exception. Because the asset was found, the flag is false, and since an empty dictionary holds no null values, the empty result is final for the rest of the session. That matches how an intentionally empty table should behave. Rows that are null or have an empty id are skipped with `continue` before any GameObject is created. Such a row could never be looked up under the new key rule anyway.

I keep the rebuild inline in `GetBattleBuff` rather than moving all of it into a new method. That keeps the per-row construction at its current indentation and structure. Only destroying the survivors moves into a small helper, `DestroyBattleBuffObjects`. It runs before the dictionary is replaced, walks the old values, and calls `UnityEngine.Object.Destroy` on the GameObject of each one that is still alive. The name has to be fully qualified because `using System;` makes a bare `Object` ambiguous. Entries already destroyed compare equal to null and are skipped. On a retry after a missing asset the old dictionary is empty, so the helper does nothing.

For duplicates I keep the documented "later row wins" rule. Before storing the new config I check with `TryGetValue` whether an entry with that id already exists in this rebuild, and if so I destroy its GameObject. The existing entry was created a few iterations earlier in the same loop, so it cannot have been destroyed yet and needs no null check. `Destroy` is deferred to the end of the frame. That does not matter here because the replaced config is no longer referenced by the dictionary.

Two examples. For a table text of {"buffs":[{"id":"poison"},{"id":"poison","maxTurnLeft":3}]}, the current code creates two hidden objects named "poison", and the lookup for "poison" returns the second, with maxTurnLeft 3 and maxIntensity 99. The first object lingers. Under the new lines the lookup returns the same second config with the same values, and the first object is destroyed. For a table text of {}, the current code throws a NullReferenceException inside the first `GetBattleBuff` call, and every later call returns null without retrying. The new code returns null for every key without throwing.

Other behaviour stays the same. The player template and the enemy-group forwarding are untouched. Field values copied from rows, default limits of 99, dictionary keying, the row object names, and the rebuild after a scene change all work as before. Callers passing real ids get exactly what they get today. The only caller-visible differences are that null or empty keys now return null instead of throwing or matching an empty-id row, and that loading no longer throws on a missing list or an id-less row. One caveat: `Destroy` is meant for play mode. If edit-mode tests ever trigger a partial rebuild or a duplicate id, Unity will log an error there. In normal use both paths run during play.

A test should pin several cases. Loading when the asset is absent leaves lookups returning null but reloads once the flag is set. A table without `buffs` returns null and does not throw. An empty-id row is not reachable with an empty key. For a duplicate id the later row's values win and exactly one object with that name survives after the frame. Partially destroying the row objects and then looking up a buff leaves no duplicate hidden objects for the surviving ids.

@@ -35,6 +35,8 @@
 
     static GameObject playerObj;
     static Dictionary<string, BuffConfig> battleBuffDic;
+    // Data/BattleBuff was not found on the last load; the next lookup loads it again.
+    static bool battleBuffMissing;
 
     /// <summary>
     /// 玩家（队长）模板：子节点 0 显示行走图，子节点 HeadName 为头顶名牌，带 PlayerContorlNew，行走图取 main1 的当前装扮
@@ -83,24 +85,45 @@
     /// </summary>
     public static BuffConfig GetBattleBuff(string key)
     {
-        // 场景切换会销毁表行物体：缓存失效时重建
-        if (battleBuffDic == null || battleBuffDic.Values.Any(c => c == null))
+        // 没有 key 时视为没有该 buff
+        if (string.IsNullOrEmpty(key))
         {
+            return null;
+        }
+        // 场景切换会销毁表行物体：缓存失效时重建；上次没找到表资源时也再读一次
+        if (battleBuffDic == null || battleBuffMissing || battleBuffDic.Values.Any(c => c == null))
+        {
+            // 只销毁了一部分表行物体时，活下来的那些先清掉，免得和新建的并存
+            DestroyBattleBuffObjects();
             battleBuffDic = new Dictionary<string, BuffConfig>();
             TextAsset asset = Resources.Load<TextAsset>("Data/BattleBuff");
-            // A missing asset leaves the dictionary empty. An empty dictionary holds no null
-            // values, so it is never reloaded, and every lookup returns null.
-            if (asset != null)
+            // A missing asset leaves the dictionary empty for now and is loaded again on the next
+            // lookup, so a table that turns up later is still picked up.
+            battleBuffMissing = asset == null;
+            // JsonUtility leaves buffs null when the text has no "buffs" key; that counts as no buffs.
+            BattleBuffTable table = asset != null ? JsonUtility.FromJson<BattleBuffTable>(asset.text) : null;
+            if (table != null && table.buffs != null)
             {
-                foreach (BattleBuffRow row in JsonUtility.FromJson<BattleBuffTable>(asset.text).buffs)
+                foreach (BattleBuffRow row in table.buffs)
                 {
+                    // A row without an id could never be looked up, so it gets no object.
+                    if (row == null || string.IsNullOrEmpty(row.id))
+                    {
+                        continue;
+                    }
                     GameObject obj = new GameObject(row.id);
                     obj.SetActive(false);
                     BuffConfig config = obj.AddComponent<BuffConfig>();
                     config.maxIntensity = row.maxIntensity;
                     config.maxTurnLeft = row.maxTurnLeft;
                     config.damageTransIntensityRate = row.damageTransIntensityRate;
-                    // A repeated id overwrites the earlier entry.
+                    // A repeated id overwrites the earlier entry, and the earlier row's object is
+                    // destroyed instead of being left behind.
+                    BuffConfig replaced;
+                    if (battleBuffDic.TryGetValue(row.id, out replaced))
+                    {
+                        UnityEngine.Object.Destroy(replaced.gameObject);
+                    }
                     battleBuffDic[row.id] = config;
                 }
             }
@@ -109,4 +132,23 @@
         battleBuffDic.TryGetValue(key, out result);
         return result;
     }
+
+    /// <summary>
+    /// 销毁旧 buff 表里仍存活的表行物体
+    /// </summary>
+    static void DestroyBattleBuffObjects()
+    {
+        if (battleBuffDic == null)
+        {
+            return;
+        }
+        foreach (BuffConfig old in battleBuffDic.Values)
+        {
+            // Rows already destroyed by a scene change compare equal to null and are skipped.
+            if (old != null)
+            {
+                UnityEngine.Object.Destroy(old.gameObject);
+            }
+        }
+    }
 }
